The Stg4 story tests only look at where each path ends. The charm's presence in the item list is checked after a Yes answer, but never before the question or after a No. A stage that handed out the charm early, or still handed it over after a refusal, would pass. Neither test checks that its ending arrives at the intended moment: an early jump to Result or GameOver would go unnoticed. The tests should pin both branches down. They should check what is in the item list around the question, and that each ending comes only from its own final step.

The file drives Stg4 through a shared helper, ToCharmQuestion, which plays from the title through the blackout, the breaker and the flashlight up to the point where the charm's question is pending. Two facts follow from it. In the first, answering Yes leads through the upstairs room (view 11) to Result, with iClearStgNum at 4. In the second, answering No leads through the intercom and the door talks to GameOver, with iClearStgNum at 0. On the way the helper asserts only stg.bItem7Get. The only check on the inventory is the Yes branch's assertion that listStrItem equals item7 followed by item8.

That leaves the item list unchecked at two points. Nothing says the charm is absent while the question is still open, so a stage that added item8 on touching item08 and ignored the answer would still pass the Yes test. Nothing says a No answer keeps the charm out either, since the refusal test never reads the stage at all. It discards the return value of ToCharmQuestion. The only thing separating the two branches in the list is the answer, and the tests compare the list on one side only.

The endings have the same gap. Each test waits and then looks at Application.loadedLevelName once, at the very end. If the stage loaded Result as soon as the player reached the upstairs door (the ToNikai collider), or GameOver at the intercom, both tests would still see the right level name by the time they check. What the header comment promises is that view 11 clears the stage and the woman at the door ends it. That is only checked if the level is known not to have changed yet one step before.

I want to sharpen the existing cases rather than add parallel ones. The paths are long and scripted, and a second copy of either would only duplicate the clicks. The natural place for the "charm not yet taken" check is the helper itself. Both branches pass through it, so one assertion there, listStrItem equal to just item7, covers both. The refusal test needs the Stg4 reference, so it keeps the helper's return value in a local stg the way the Yes test already does. It then asserts the same single-item list right after the No answer and again just before the last talk. The second check makes sure nothing on the way to the door, neither the intercom nor the genkan collider, hands over the charm late.

For the endings I use Assert.NotEqual on the level name just before the decisive step. In the Yes test that is "Result" before moveView to 11. In the refusal test it is "GameOver" before the final Next. I deliberately do not assert the stage's own level name, because I cannot be sure what it is called. NotEqual against the ending is exactly the property in question and does not depend on that. I also leave iClearStgNum alone before the endings. Whether PPManager is reset by Play.Start is something I would still have to check, and asserting a starting value of 0 would rest on that guess.

Take the Yes path as an example. Today, after setQuestionAns "Yes" the list is item7, item8. iNowBg is 8 after ToNikai, and after moveView 11 and a three-second wait the level is Result. With the new checks, the list is also required to be item7 alone before the answer, and the level must not yet be Result right after the iNowBg assertion. For the No path, today only "GameOver", a clear count of 0 and Play.NoErrors at the end are checked. Now the list must be item7 alone after No and again after the door's ZmBgCancel and wait. The level must not be GameOver before the last Next.

There are a couple of edge cases. listStrItem is compared against a string array in the existing Yes assertion, so comparing against a one-element array is the same form and works whatever collection type the field is. Assert.Equal on sequences checks order and length, so a duplicate item7 would also fail, which is fine. If item8 were added and later removed before the door, the mid-path assertion right after No would catch it anyway.

Nothing outside this file changes. The helper still returns the same Stg4 and still asserts bItem7Get. The Yes test keeps its existing final assertions on Result, the clear count of 4 and Play.NoErrors. The refusal test keeps its GameOver, 0 and NoErrors checks, and the click and wait sequence of both paths stays exactly as it is. The new assertions only read state, so they do not shift timing or input.

Finally, the header comment describes the file's coverage. I extend it to say that the item list is checked on both sides of the question and that neither ending may arrive before its final step. That keeps the comment accurate about what the tests now pin down.

@@ -1,6 +1,8 @@
 // Stg4 played from its start to its ways out: after the blackout (talk 6) and the breaker (talk 34), taking the
 // charm (question 3, Yes) lets the upstairs room (view 11) clear the stage; refusing it brings the intercom
 // (talk 25) and the woman at the door (talks 44, 49, 53) to GameOver.
+// The item list is checked on both sides of the question: the charm (item8) is held only after a Yes, and a No
+// keeps just the flashlight (item7) all the way to the door. Neither ending may load before its final step.
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +29,8 @@
 		Play.Send("SceneManager", "setBgCollider", "item08");
 		Stg4 stg = Play.Get<Stg4>();
 		Assert.True(stg.bItem7Get);
+		// The question is still open, so only the flashlight is held.
+		Assert.Equal(new[] { "item7" }, stg.listStrItem);
 		return stg;
 	}
 
@@ -43,6 +47,8 @@
 		Play.Click("Tap");
 		Play.Send("SceneManager", "setBgCollider", "ToNikai");
 		Assert.Equal(8, stg.iNowBg);
+		// The stage is cleared by the upstairs room itself, not by reaching the stairs.
+		Assert.NotEqual("Result", Application.loadedLevelName);
 		Play.Send("SceneManager", "moveView", "11");
 		Play.Wait(3);
 		Assert.Equal("Result", Application.loadedLevelName);
@@ -53,8 +59,10 @@
 	[Fact]
 	public void RefusingTheCharmTheWomanAtTheDoorEndsInGameOver()
 	{
-		ToCharmQuestion();
+		Stg4 stg = ToCharmQuestion();
 		Play.Send("SceneManager", "setQuestionAns", "No");
+		// Refusing leaves the charm out of the item list.
+		Assert.Equal(new[] { "item7" }, stg.listStrItem);
 		Play.Click("Left");
 		Play.Click("Left");
 		Play.Wait(1.2f);
@@ -71,6 +79,9 @@
 		Play.Wait(0.2f);
 		Play.Click("ZmBgCancel");
 		Play.Wait(1.2f);
+		// Nothing on the way to the door hands over the charm, and the game is not over yet.
+		Assert.Equal(new[] { "item7" }, stg.listStrItem);
+		Assert.NotEqual("GameOver", Application.loadedLevelName);
 		Play.Next();
 		Play.Wait(3);
 		Assert.Equal("GameOver", Application.loadedLevelName);
